Hashing to a challenge gets needlessly expensive at higher security levels. Every round of the iterated SHAKE256 step sets up a brand new digest, up to 512 per challenge, and the finished value always goes through a modular reduction, even when it is already too small for that to matter. Cut this overhead. Every challenge value must stay exactly the same for all parameter sets.

The rehash loop starts each round with `new SHAKEDigest(256)`, absorbs `array2`, squeezes back into `array2` and masks the last byte. One more digest is constructed after the loop for the final output. The rounds run strictly one after another and no digest is used again once it has squeezed, so every one of these objects is garbage almost at once. The callers pass 64, 256 and 512 iterations, and each construction probably allocates a sponge state and an input buffer, so the waste grows with the security level.

The digest that did the first hash is still at hand in `sHAKEDigest`, so I return it to its initial state with `reset()` ahead of each absorb. The call has to come before the absorb, because the object has just been squeezed, and it is also needed once after the loop, where the last rehash leaves the digest in the same condition. The alternative is to finish each round with a squeeze that resets by itself, but an explicit reset keeps the `update` and `doOutput` pair as it is and makes the order plain. I rely on `reset()` restoring a 256-strength SHAKE to the state its constructor gives; that is the ordinary digest contract, but it is worth confirming in `SHAKEDigest`. While rewriting the loop body I also index `array2` directly for the mask, since the extra aliases only obscure it.

The second cost sits at the end. After masking, the output holds at most `num8` bits, yet the code always builds 2^lambda and calls `mod`. When `num8` is no larger than `lambda`, the value is already below the modulus and the division gives back the same number. The callers' sizes give 122 bits against 128, 184 against 192 and 247 against 256, so none of them needs it. This is a much smaller saving than the digests, but it costs one comparison. I keep the reduction for wider outputs instead of dropping it, because the sizes are parameters. The summary at the top of the file says the result is reduced, so its wording has to follow.

For level 1, with `iterations` at 64, the loop runs 62 times. Today that means 62 constructions in the loop and one after it; with the new lines those 63 become resets of a single object, over the same bytes. The largest possible final value, 2^122 - 1, comes out of `mod` unchanged today and is returned directly afterwards. With a 130-bit output and `lambda` at 128, a value of 2^129 + 5 gives 5 both ways, since the comparison still sends it to `mod`.

Tests should pin fixed challenges for all three levels, computed before the change. A case with `iterations` at 2 is useful as well: the loop body never runs, so only the reset after the loop separates the first hash from the last. One case with `num8` above `lambda` should cover the remaining reduction.

@@ -3,8 +3,8 @@
  * value taken from each curve through EcOps.jInv and absorbs both encodings and the message into
  * SHAKE256. It then rehashes the 2*lambda-bit digest repeatedly, masking the digest's top byte
  * each time, and squeezes a final, shorter output. leBytesToBigInteger reads that output as an
- * unsigned little-endian integer before the result is reduced modulo 2^lambda. The level wrappers
- * supply the field and every numeric size.
+ * unsigned little-endian integer, which is reduced modulo 2^lambda whenever it can be wider than
+ * lambda bits. The level wrappers supply the field and every numeric size.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -82,18 +82,17 @@
             // Starting at 2 gives iterations-2 rehashes, so with the first and last hashes there
             // are iterations SHAKE calls in all, e.g. 64 for level 1. Each rehash overwrites
             // array2 in place, which works because update absorbs it before output is written.
+            // One digest serves every round: doOutput leaves it squeezing, so it has to be reset
+            // before it can absorb again.
             for (int i = 2; i < iterations; i++)
             {
-                sHAKEDigest = new SHAKEDigest(256);
+                sHAKEDigest.reset();
                 sHAKEDigest.update(array2, 0, num2);
                 sHAKEDigest.doOutput(array2, 0, num2);
-                byte[] array5 = array2;
-                int num7 = num2 - 1;
-                byte[] array6 = array5;
-                array6[num7] = (byte)((sbyte)array6[num7] & num5);
+                array2[num2 - 1] = (byte)((sbyte)array2[num2 - 1] & num5);
             }
 
-            sHAKEDigest = new SHAKEDigest(256);
+            sHAKEDigest.reset();
             sHAKEDigest.update(array2, 0, num2);
             // The final output is lengthBits-reductionBits bits; level 1 gives 248-126 = 122 bits,
             // which is 16 bytes with the top byte masked to its low 2 bits (122 & 7 = 2, mask 3).
@@ -108,9 +107,15 @@
             byte[] array9 = array8;
             array9[num12] = (byte)((sbyte)array9[num12] & num11);
             BigInteger val = leBytesToBigInteger(array7);
-            // The modulus is 2^lambda; for level 1 the masked value is at most 2^122 - 1.
-            BigInteger val2 = BigInteger.ONE.shiftLeft(lambda);
-            return val.mod(val2);
+            // The masked value is below 2^num8, so reducing it modulo 2^lambda can only change it
+            // when num8 is larger than lambda; for level 1 it is at most 2^122 - 1, already below
+            // 2^128.
+            if (num8 > lambda)
+            {
+                BigInteger val2 = BigInteger.ONE.shiftLeft(lambda);
+                return val.mod(val2);
+            }
+            return val;
         }
     }
 }
